When a round is played under the points rule (punts), a basket that clearly wins can still be announced as a tie. With catch counts of 5, 3 and 3, the winner's message is sent to the screen and the tie message follows straight after it, only because the two losing baskets are level. Players should get exactly one result per round: the winner's message when one basket is ahead of both others, and the tie message only when the highest count is shared. Real ties, and rounds under the other rules, should keep the messages they have now.

Under the points rule, the scoring code runs four independent checks on the three catch counts. The first three ask whether one basket is strictly ahead of both others and show elements[3], elements[4] or elements[5]. The fourth asks whether any two counts are equal and shows elements[0]. Nothing links the fourth check to the first three, so a round that has already produced a winner's message can go on to produce the tie message as well.

The cause is the tie condition itself. It compares every pair of baskets, including the two that are behind, while a tie only matters to a player when it is for first place. With 5, 3, 3 the first check passes because 5 is above both, so dialeg gets elements[3]. Then aux2 == aux3 holds and dialeg gets elements[0]. Both strings go to ShowScreenText one after the other. That method probably replaces the text on screen, in which case the player is told the round was a tie; if it stacks or queues messages instead, the player sees two results that contradict each other. Either is wrong, so the fix doesn't depend on which it is.

What I want is a decision with a single outcome. Once the three strict leader checks have failed, no basket is alone in front, which for three whole numbers means at least two of them share the highest count. So the tie needs no condition of its own: it is simply what remains. That also removes the chance of the tie test and the winner tests disagreeing again later.

The smallest repair would be to turn the checks into an else-if chain on the spot. That works, but scores already stops the shooter, hides its UI and picks the text, and a chain still has a separate dialeg call in every arm. I prefer a small private method that takes the three counts and returns the index of the message, with one dialeg call on its result. A method that returns can only give one answer, so one message per round follows from its shape. Tightening the tie condition to compare against the maximum would also give the right results, but it would keep two conditions that have to be kept in step by hand.

Under the new lines, 5, 3, 3 returns 3 at the first check and only elements[3] is shown. The same holds when the winner is another basket: 3, 5, 3 gives 4 and 3, 3, 5 gives 5, where today each of those is followed by elements[0]. For 4, 4, 1 no strict check passes and the result is 0, so the tie message appears alone, just as it does now.

The remaining cases keep their outcome. Three different counts, such as 5, 3, 1, match one strict check and no equality today, and they still give elements[3] alone. Three equal counts, including 0, 0, 0, fail every strict check and give the tie message before and after. There is no input for which the method lacks an answer, because its last return is unconditional. The other rules start at the else-if that follows the points branch, and I leave that condition alone, so the points fix does not spill into them.

Two comments should follow the behaviour. The class summary should say that scoring shows one result message, and the remark in dialeg should speak of a single call per round, since that is now what the points rule does. Nothing public changes: BasketGame calls Assign, Init and next(true) on this component, and none of those signatures or their effects is involved.

A test should pin down the text sent for 5, 3, 3 and its two rotations, checking that there is exactly one message and that it is the winner's. Beside those I would put 4, 4, 1 and 3, 3, 3 for the tie, and 5, 3, 1 for a plain win. Counting the messages matters as much as reading the last one, because a check on the first message alone would pass under the present code.

@@ -2,7 +2,7 @@
  * Runs the rounds of the basket game. Each round has a time limit and a bullet count from the game
  * data, picked by lvl. Baskets c1 to c3 show their catch counts in a TextMesh. When the bullets
  * run out or the timer ends, Update starts scoring once, guarded by recounted. Scoring waits three
- * seconds, hides the shooter UI and the baskets, lights up to ten markers per basket and shows a
+ * seconds, hides the shooter UI and the baskets, lights up to ten markers per basket and shows one
  * result message with the next button. Pressing it calls next, which resets the baskets and starts
  * the following round, or after the last one opens the finish screen.
  */
@@ -141,6 +141,30 @@
         }
     }
     
+    /// <summary>
+    /// Picks the one message of a round under the points rule, as an index into elements.
+    /// A basket ahead of both others wins, even when those two are level.
+    /// </summary>
+    private int pointsResult(int aux1, int aux2, int aux3)
+    {
+        if (aux1 > aux2 && aux1 > aux3)
+        {
+            return 3;
+        }
+        if (aux2 > aux3 && aux2 > aux1)
+        {
+            return 4;
+        }
+        if (aux3 > aux1 && aux3 > aux2)
+        {
+            return 5;
+        }
+
+        // No basket is alone in front, so the highest count is shared. 4, 4, 1 gets here, but
+        // 5, 3, 3 does not.
+        return 0;
+    }
+
     private void scores()
     {
         GamesManager.Instance.GetCurrentGame<BasketGame>().shootController.Stop(true); //per a el tret i asi
@@ -189,26 +213,8 @@
         //si es points no es fa nugatius
         if (data.punts)
         {
-            // These checks do not exclude each other. With counts 5, 3, 3 both elements[3] and
-            // elements[0] are shown, in that order.
-            if (aux1 > aux2 && aux1 > aux3)
-            {
-                dialeg(data.elements[3]);
-            }
-            if (aux2 > aux3 && aux2 > aux1)
-            {
-                dialeg(data.elements[4]);
-            }
-            if (aux3 > aux1 && aux3 > aux2)
-            {
-                dialeg(data.elements[5]);
-            }
-            // A tie between any two baskets shows the tie message, even a tie for last place. With
-            // 4, 4, 1 it is the only message shown.
-            if (aux1 == aux2 || aux1 == aux3 || aux2 == aux3)
-            {
-                dialeg(data.elements[0]);
-            }
+            // Only one message is shown: the winner's, or the tie when the highest count is shared.
+            dialeg(data.elements[pointsResult(aux1, aux2, aux3)]);
         }
         else if (aux1 < 2 && aux2 < 2 && aux3 < 2)
         {
@@ -271,7 +277,7 @@
 
     void dialeg(string aux)
     {
-        // Every result message also brings up the next button.
+        // Called once per scoring. The result message also brings up the next button.
         GamesManager.Instance.currentGame.GetGameCanv().transform.Find ("Button").gameObject.SetActive(true);
         GamesManager.Instance.ShowScreenText(aux);
     }
